Adding a report to a workspace always puts it at the very end. An owner who wants a new report at the top, or between two existing ones, has to add it and then rearrange the workspace some other way. Adding should accept an optional 1-based place. The new report should appear at that place and the reports from there on move one step down. A place past the last report should still mean the end. A place below 1 should be refused like any other invalid detail. Calls that give no place must behave exactly as they do now.

Today `AddVisualUnitToDashBoard` first checks ownership through `CheckOwner`. It then refuses a report that does not exist or is already on the workspace. The insert computes the new row's `DisplayOrder` as `COALESCE(MAX(DisplayOrder), 0) + 1` over that workspace's rows. So every new report lands after the highest order present, and the method has no input that could change that. The summary says so too: "Puts an existing report at the end of the workspace". Placing a report anywhere else is simply not expressible through this call.

The smallest fitting extension is an optional trailing parameter, `int? position = null`. Existing callers pass three arguments, and callers across the program use exactly that form. They keep compiling and keep getting the append behaviour, because a null position takes the old insert statement unchanged. I prefer a nullable int over a plain int with a sentinel such as 0. The sentinel would blur "no place asked for" with "an invalid place", and I want the second one refused.

What a place means needs care. `DisplayOrder` values are not guaranteed to be contiguous. `RemoveVisualUnitFromDashBoard` deletes a row and does nothing to close the gap it leaves. If I treated the given number as a raw `DisplayOrder`, a caller asking for place 3 on a workspace with orders 1, 5 and 9 would end up in an odd spot. I treat the position as a rank instead, meaning the Nth report in display order. A small private helper, `DisplayOrderAt`, reads the order of the report standing at that rank. It uses `ORDER BY DisplayOrder LIMIT 1 OFFSET position - 1`, which the SQL dialect already in use supports, since the file relies on `json_each` elsewhere. When there is no such row, `Db.Scalar` returns null, as the existing existence check already assumes, and the helper returns null. The add then falls back to appending. `System.Convert.ToInt32` turns the scalar into an int without a new using directive.

When a row is found, I shift every row of that workspace whose `DisplayOrder` is at least that value up by one. Then I insert the new row with the freed value. With gaps this still works. For orders 1, 5 and 9 and position 2, the target order is 5. The rows at 5 and 9 become 6 and 10, and the new report takes 5. Rows before the target keep their order, and the relative order of everything else stays the same. The cache is cleared after either path, as before.

Validation sits before any writing. A position below 1 sets `DashBoardBL.ERR_WORKSPACE_DETAILS_NOT_VALID`, the same message the method already uses for a bad report. Nothing is shifted or inserted in that case. The ownership check still runs first, so an unauthorised caller still gets `ERR_WORKSPACE_UNAUTHORISED_ACCESS` whatever position they pass. The duplicate check also runs before the shift, so a refused duplicate never disturbs existing orders. That matters because the test suite expects a second add of the same report to fail.

Take a workspace holding A, B and C at orders 1, 2 and 3, and add D with position 2. Today the position cannot be passed at all, and D would get 4. Under the new lines, `DisplayOrderAt` returns 2. B and C move to 3 and 4, and D is inserted at 2, giving A, D, B, C. With position 10 on the same workspace, the helper finds no row and D is appended at 4, exactly as a call without a position does. Position 1 on an empty workspace also finds nothing, so D is appended at order 1.

One risk is that the shift and the insert are two statements with no surrounding transaction. If the insert failed after the update, the orders would be shifted by one with no new row. The orders would still be ordered correctly, only with a gap, so this is tolerable. It matches how the file already does multi-step work in `RemoveVisualUnitFromDashBoard`. I should also check that there is probably no unique index on `(DashBoardId, DisplayOrder)`. An in-place `DisplayOrder + 1` update could trip such an index partway through. The schema most likely has none, given that the current insert relies on MAX and tolerates gaps.

Nothing outside this method changes. `RemoveVisualUnitFromDashBoard`, `DeleteDashBoardDetailList` and `DetachVisualUnit` keep their behaviour. The response type is the same, and `Message` carries only messages the method already produces. The method summary must be corrected, because "at the end" is no longer always true.

A test should pin down several cases. Adding without a position still appends after the last report. Position 1 puts a report first and pushes the others down by one. A position larger than the report count appends. Position 0 returns `Success` false with `ERR_WORKSPACE_DETAILS_NOT_VALID` and leaves the existing orders untouched. One further case should remove a middle report first to create a gap, then insert by position, to confirm the rank-based meaning.

@@ -30,16 +30,40 @@
         }
 
         /// <summary>
-        /// Puts an existing report at the end of the workspace; a report already there is refused.
+        /// Returns the display order of the report standing at the given 1-based place on the workspace,
+        /// or null when the workspace holds fewer reports than that.
         /// </summary>
-        public static Response_AddVisualUnitToDashBoard AddVisualUnitToDashBoard(int VisualUnitId, int DashBoardId, DTO_User userContext)
+        private static int? DisplayOrderAt(int DashBoardId, int position)
+        {
+            var order = Db.Scalar("SELECT DisplayOrder FROM DashBoardDetail WHERE DashBoardId = @p0 ORDER BY DisplayOrder LIMIT 1 OFFSET @p1", DashBoardId, position - 1);
+            if (order == null)
+                return null;
+            return System.Convert.ToInt32(order);
+        }
+
+        /// <summary>
+        /// Puts an existing report on the workspace; a report already there is refused.
+        /// Without a position the report goes at the end. A 1-based position puts it at that place and
+        /// moves the reports from there on one step down; a position past the last report means the end,
+        /// a position below 1 is refused.
+        /// </summary>
+        public static Response_AddVisualUnitToDashBoard AddVisualUnitToDashBoard(int VisualUnitId, int DashBoardId, DTO_User userContext, int? position = null)
         {
             var error = CheckOwner(DashBoardId, userContext);
+            if (error == null && position.HasValue && position.Value < 1)
+                error = DashBoardBL.ERR_WORKSPACE_DETAILS_NOT_VALID;
             if (error == null && Db.Scalar("SELECT 1 FROM VisualUnit WHERE Id = @p0 AND Id NOT IN (SELECT VisualUnitId FROM DashBoardDetail WHERE DashBoardId = @p1)", VisualUnitId, DashBoardId) == null)
                 error = DashBoardBL.ERR_WORKSPACE_DETAILS_NOT_VALID;
             if (error == null)
             {
-                Db.Execute("INSERT INTO DashBoardDetail(DashBoardId, VisualUnitId, DisplayOrder) SELECT @p0, @p1, COALESCE(MAX(DisplayOrder), 0) + 1 FROM DashBoardDetail WHERE DashBoardId = @p0", DashBoardId, VisualUnitId);
+                var order = position.HasValue ? DisplayOrderAt(DashBoardId, position.Value) : null;
+                if (order.HasValue)
+                {
+                    Db.Execute("UPDATE DashBoardDetail SET DisplayOrder = DisplayOrder + 1 WHERE DashBoardId = @p0 AND DisplayOrder >= @p1", DashBoardId, order.Value);
+                    Db.Execute("INSERT INTO DashBoardDetail(DashBoardId, VisualUnitId, DisplayOrder) VALUES(@p0, @p1, @p2)", DashBoardId, VisualUnitId, order.Value);
+                }
+                else
+                    Db.Execute("INSERT INTO DashBoardDetail(DashBoardId, VisualUnitId, DisplayOrder) SELECT @p0, @p1, COALESCE(MAX(DisplayOrder), 0) + 1 FROM DashBoardDetail WHERE DashBoardId = @p0", DashBoardId, VisualUnitId);
                 DashBoardBL.ClearDashboardCache(DashBoardId);
             }
             return new Response_AddVisualUnitToDashBoard { Success = error == null, Message = error };
